The polygon drawing tool accepts corners that are not real corners. Clicking again on the corner just placed stores it a second time, so a line between two spots can count as three corners and be kept as a polygon. Finishing on the first corner stores that corner twice. After Backspace, a click made before the mouse moves brings the corner just taken back into the outline again. Every stored corner should be a spot the user clicked, distinct from its neighbours around the outline, and Backspace should show its result at once. Outlines left with fewer than three corners should still be discarded.

The tool keeps the fixed corners in theLine.Points, followed by one extra entry that trails the cursor. A click fixes that entry simply by adding e.Snap behind it. OnMouseUp never looks at where the trailing entry actually is, nor at whether the new corner differs from the one before it. That is harmless when the mouse moves to a fresh spot between clicks, and wrong when a click repeats the corner before it or lands away from the trailing entry.

Take A at (0,0) and B at (100,0). Clicking A, moving to B and clicking gives A, B, B, the last being the trailing entry. A later double click on B delivers its first mouse-up before the double-click event, so today the list grows to A, B, B, B. EndDraw drops the trailing entry, counts three and keeps a flat outline. With the new check the extra click is ignored, the list stays A, B, B, and ending leaves A, B, which the existing test for fewer than three corners discards.

Backspace has a related flaw. It takes away the last entry, which is the trailing one, so the last fixed corner takes over the trailing role while still sitting at its old spot. From A, B, C and a trailing entry, Backspace leaves A, B, C. If the next click lands on D with no mouse move in between, the list becomes A, B, C, D and C is fixed again, although the user has just taken it back. Nor does the branch call Invalidate, so the view has no prompt from here to show the result.

I fix this from both sides. Backspace takes out the entry before the trailing one and invalidates the line, leaving A, B and the trailing entry at the cursor. A click then moves the trailing entry onto e.Snap before fixing it, so what gets stored is always the clicked spot. Pressing Escape straight after Backspace still ends with A, B, as today. The guard that turns Backspace into Escape below three entries stays, so there is always a fixed corner to take out and the first point always survives.

To decide whether two corners coincide I prefer the length of the last segment over comparing esgPoint values. I would have to check how esgPoint defines equality, and a reference comparison would miss two equal points. OnMouseMove already places the trailing entry, invalidates the line and then reads LastSegment().Length, so a small helper can do exactly that and report whether the length is above zero. OnMouseMove uses it too, and its tooltip keeps reading the same values. I test against zero rather than a tolerance, because a very short segment may be deliberate and repeated snaps should give the same coordinates.

The closing side needs the same care. With C at (100,50), ending by a double click on A leaves A, B, C, A today, since only the trailing entry goes. In EndDraw I put the trailing entry on the first corner, so that the last segment is the closing side. If it has no length, the last corner goes along with the trailing entry, leaving A, B, C. The outline A, B, A likewise shrinks to two corners and is discarded. One such removal is enough, because a corner can no longer equal the one before it.

That closing check only runs with more than two entries. With none there is nothing to measure, and with two there is a single fixed corner, which is discarded anyway. The very first click still adds its point twice and skips the helper, as no trailing entry exists yet. Corners that merely lie on one straight line are still accepted; judging area is a different question. RenderSurface creates the tool without arguments, and that keeps working.

Tests should pin down the repeated click on B, the finish on A with both three and two distinct corners, and Backspace followed by a click without a move. An ordinary triangle should still end with its three corners in order, and a click ignored as a repeat should leave the number of entries unchanged.

@@ -45,8 +45,7 @@
         {
             if (theLine.Points.Count > 1)
             {
-                theLine.Points[theLine.Points.Count - 1] = e.Snap;
-                theLine.Invalidate();
+                MoveTrailingPoint(e.Snap);
                 Surface.ToolTipText(string.Format("{0}:   {1}mm   {2:0.0}°", theLine.NumSegments, Math.Round(theLine.LastSegment().Length, 1), Math.Round(theLine.LastSegment().Angle, 1)));
             }
         }
@@ -57,7 +56,15 @@
                 return;
             // The first click adds the point twice; the second copy becomes the trailing point.
             if (theLine.Points.Count == 0)
+            {
                 theLine.Points.Add(e.Snap);
+            }
+            else if (!MoveTrailingPoint(e.Snap))
+            {
+                // The click is on the corner fixed last; fixing it again would only add a
+                // segment without length.
+                return;
+            }
 
             Surface.RaisePrompt("Select the next point of the polygon. Double click to end.");
             theLine.Points.Add(e.Snap);
@@ -73,7 +80,9 @@
                     // drawing instead.
                     if (theLine.Points.Count < 3)
                         goto case Keys.Escape;
-                    theLine.Points.RemoveAt(theLine.Points.Count - 1);
+                    // Take out the last fixed corner; the trailing point stays at the cursor.
+                    theLine.Points.RemoveAt(theLine.Points.Count - 2);
+                    theLine.Invalidate();
                     break;
                 case Keys.Escape:
                     EndDraw(Surface);
@@ -87,11 +96,16 @@
         }
 
         /// <summary>
-        /// Drops the trailing point and closes the polygon; with fewer than three corners left it
-        /// is discarded.
+        /// Drops the trailing point, and the last corner too if it repeats the first one, then
+        /// closes the polygon; with fewer than three corners left it is discarded.
         /// </summary>
         private void EndDraw(RenderSurface Surface)
         {
+            // With the trailing point on the first corner, the last segment is the closing side.
+            // If that has no length, the last corner is the first one clicked again.
+            if (theLine.Points.Count > 2 && !MoveTrailingPoint(theLine.Points[0]))
+                theLine.Points.RemoveAt(theLine.Points.Count - 1);
+
             if (theLine.Points.Count > 0)
                 theLine.Points.RemoveAt(theLine.Points.Count - 1);
             if (theLine.Points.Count < 3)
@@ -107,6 +121,18 @@
             Surface.RaiseRedlineChanged("Add Polygon");
         }
 
+        /// <summary>
+        /// Puts the trailing point on the given point. Needs at least one fixed corner before the
+        /// trailing point.
+        /// </summary>
+        /// <returns>False if the last fixed corner is already on that point.</returns>
+        private bool MoveTrailingPoint(esgPoint Target)
+        {
+            theLine.Points[theLine.Points.Count - 1] = Target;
+            theLine.Invalidate();
+            return theLine.LastSegment().Length > 0;
+        }
+
         public override esgPoint LastPoint()
         {
             // The last point trails the cursor, so the one before it is the last fixed one.
